Updating task relations is all or nothing today. Every call empties the predecessor and successor maps of every task and links the whole list again, even when a single task was generated, altered or deleted.

We want to refresh relations for just the tasks that changed, given the full task list and the changed tasks. Links between unchanged tasks should stay untouched, and deleted tasks should vanish from their neighbours' maps. The result should hold the same links as a full update, though their order within a list may differ. The existing full update must behave as before.

The class summary says that relations have to be produced after each task is generated, yet the only public way to do that works on everything. UpdateTaskRelation walks taskList and calls Clear on both PostpositionRelationTasks and PrepositionRelationTasks of each task, then runs AddTaskRelation for every non-deleted task against an index of all of them. Nothing in that path knows which tasks moved.

That is right for a first build and wasteful afterwards. If a process step is split into many tasks and the next step is too, the links between the two steps number the product of both counts, and all of them are thrown away and made again because one task came in. The need is a second form of the update that takes the changed tasks as well and confines its writes to links touching them.

Such an update has two halves. First the changed tasks must be taken out of every list that still holds them, under whatever key they were stored. Then every link with at least one changed end must be made again from the current details.

For the first half I do not want to consult the details, because by the time the update runs they may already carry new values. The links themselves are the better source: they are stored in both directions under the detail's ProductRelation, so the changed task's own two maps name each neighbour and the key used there. RemoveTaskRelation walks the successors and takes the task out of their predecessor maps, does the mirror image for the predecessors, and finally clears the task's own maps.

One detail matters there. The existing linking creates no empty list for an id without tasks, so a reader of the maps may reasonably treat the presence of a key as meaning there is a neighbour. If removal left an empty list behind, a partial update would be distinguishable from a full one. RemoveRelation therefore drops the key once its list is empty. I write it against IDictionary with the key type left generic, so that it serves both maps and need not restate the type of ProductRelation.

For the second half the obvious idea is a reverse index from NextProceTechOrderID to tasks, so that the predecessors of a changed task can be looked up. I prefer not to add one, because it would duplicate the matching rule in a second shape. AddTaskRelation already links a task to whatever the index it receives contains, so choosing the index is enough. A changed task gets the index of all non-deleted tasks, which yields every link leaving it. An unchanged task gets an index holding only changed tasks, which yields just the links from it into a changed one. Links between two unchanged tasks are never looked up, and they were never removed either.

Take task A with one active detail at process order 10, NextProceTechOrderID 20 and ProductRelation k, and task B with a detail at 20. After a full update A has B as successor under k and B has A as predecessor. Now C arrives, also at 20. Under the present code the maps of A, B and C are all cleared, and A is linked to B and to C from nothing. Under the new form only C is detached, which does nothing since its maps are empty. The changed index holds C under 20, so A gains C beside B and C gains A, while B's maps are not touched at all.

Deletion works with the same steps. Suppose B then gets OperateType Delete and is passed as changed. Its predecessor map names A under k, so B leaves A's list, which keeps C, and B's own maps are emptied. B is filtered out of handelTaskList and so appears in neither index. A full update ends in the same place: the deleted task has empty maps and nobody points at it. If C is later deleted too, A's list under k becomes empty and the key goes with it.

A changed task that is no longer in taskList at all is also covered, since detaching runs over the changed tasks rather than over the list. It loses its links and gets none back. This also gives callers a way to handle a task object replaced by another one: they pass the old and the new object as changed, with only the new one in taskList.

A task may be its own successor when one of its details points at the process order of another of its details. Detaching copes with that: while the successor map is being enumerated, only a predecessor map is modified, and the second loop does the opposite. No dictionary is altered while it is being walked. Relinking restores the self link, because a changed task sees the full index, just as it does in a full update.

What can differ is order. A full update fills each list in the order of its passes, whereas here a relinked task lands at the end of a list that kept its other members. I accept this rather than sort, because no ordering is expressed in the maps, but it has to be said in the method's documentation. Whether any reader of these maps takes the first entry as special still has to be checked before a caller moves to the partial form.

The other limit is trust. The method only knows of changes it is told about, so a task whose details changed or which was deleted without being passed in keeps its old links. The maps must also have come from an earlier update, since detaching relies on both directions being present. For this reason I leave the full form in place. The production task pool and the solver's job pool each create this handler, and they probably pass their whole lists, so the new form is an overload with a second parameter and the one-argument signature and body stay as they are.

The cost is still not constant. Both indexes are built by passing over active details, and each non-deleted task is visited once. What disappears is the remaking of links between unchanged tasks, which is the part that grows with the product of the step sizes. Keeping an index alive between calls would save more, but the handler holds no such state and a stale index would be a worse problem than a linear pass. Several comments also need care, because they describe the index as covering every task, which now depends on what is passed in.

A test should pin equivalence above all: build a small set of tasks, run the full update, change some, run the partial form, and compare the maps as sets with those of a fresh full update. The cases worth having are a new successor, a new predecessor, a task whose NextProceTechOrderID moves to another id, one whose ProductRelation changes, a deletion that empties a neighbour's list, two changed tasks linked to each other, and a self link. One more should check that the list objects held by two unchanged tasks for each other are the same instances afterwards, which shows they were left alone.

@@ -4,6 +4,10 @@
  * non-deleted tasks by the ProcessTechOrderID of each active detail. Then, for each detail that
  * names a NextProceTechOrderID, it links its task to every task indexed under that id, in both
  * directions, keyed by the detail's ProductRelation.
+ *
+ * When it is also given the changed tasks, UpdateTaskRelation clears and relinks only those: they
+ * are taken out of their neighbours' maps and every link with a changed task at either end is made
+ * again, while links between unchanged tasks are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +17,14 @@
     /// <summary>
     /// 任务关系处理
     /// 每个任务生成后都要生成相对应的前后关系
+    /// 可以全部重建，也可以只更新有变更的任务
     /// </summary>
     public class BaseTaskRelationHandle
     {
         #region mPublic
 
         /// <summary>
-        /// 更新任务关系
+        /// 更新任务关系(全部重建)
         /// </summary>
         /// <typeparam name="D"></typeparam>
         /// <typeparam name="R"></typeparam>
@@ -32,8 +37,8 @@
         {
             foreach (var task in taskList)
             {
-                // Deleted tasks are cleared too but are never relinked, so they end with empty
-                // maps.
+                // Every map is emptied, whether or not its task changed. Deleted tasks are cleared
+                // too but are never relinked, so they end with empty maps.
                 task.PostpositionRelationTasks.Clear();
                 task.PrepositionRelationTasks.Clear();
             }
@@ -48,6 +53,36 @@
                 AddTaskRelation<D, R, M>(task, dicPTOrderTask);
             }
         }
+
+        /// <summary>
+        /// 更新任务关系(只更新有变更的任务)
+        /// 未变更任务之间的关系保持不变,关系列表内的顺序可能与全部重建不同
+        /// </summary>
+        /// <param name="taskList">全部任务</param>
+        /// <param name="changedTaskList">新增、修改或删除的任务,未传入的变更不会被处理</param>
+        public void UpdateTaskRelation<D, R, M>(List<M> taskList, List<M> changedTaskList)
+            where D : BaseTaskDetail
+            where R : BaseTaskSubRes
+            where M : BaseTask<D, R, M>
+        {
+            var changedTasks = new HashSet<M>(changedTaskList);
+            // Changed tasks that are deleted or no longer in taskList are detached here and never
+            // relinked.
+            foreach (var task in changedTasks)
+            {
+                RemoveTaskRelation<D, R, M>(task);
+            }
+            var handelTaskList = taskList.Where(p => p.OperateType != DBOperateType.Delete).ToList();
+
+            var dicPTOrderTask = ToPTOrderTask<D, R, M>(handelTaskList);
+            var dicChangedPTOrderTask = ToPTOrderTask<D, R, M>(handelTaskList.Where(p => changedTasks.Contains(p)).ToList());
+            // A changed task may link to any task; an unchanged one only needs its links to changed
+            // tasks, because its other links were never removed.
+            foreach (var task in handelTaskList)
+            {
+                AddTaskRelation<D, R, M>(task, changedTasks.Contains(task) ? dicPTOrderTask : dicChangedPTOrderTask);
+            }
+        }
         #endregion
 
 
@@ -59,7 +94,7 @@
         /// <typeparam name="D"></typeparam>
         /// <typeparam name="R"></typeparam>
         /// <typeparam name="M"></typeparam>
-        /// <param name="productionTaskList"></param>
+        /// <param name="productionTaskList">需要建立索引的任务,可以只是部分任务</param>
         /// <returns></returns>
         private Dictionary<double, List<M>> ToPTOrderTask<D, R, M>(List<M> productionTaskList)
             where D : BaseTaskDetail
@@ -92,7 +127,7 @@
         /// <typeparam name="R"></typeparam>
         /// <typeparam name="M"></typeparam>
         /// <param name="task">目标任务</param>
-        /// <param name="dicPTOrderTask">任务列表</param>
+        /// <param name="dicPTOrderTask">可作为后置任务的任务列表,按工序ID索引</param>
         private void AddTaskRelation<D, R, M>(M task, Dictionary<double, List<M>> dicPTOrderTask)
             where D : BaseTaskDetail
             where R : BaseTaskSubRes
@@ -108,8 +143,8 @@
                 {
                     if (detail.NextProceTechOrderID.HasValue)
                     {
-                        // Matching uses the process-order id alone: any task with an active detail
-                        // at NextProceTechOrderID becomes a successor, whatever its own
+                        // Matching uses the process-order id alone: any indexed task with an active
+                        // detail at NextProceTechOrderID becomes a successor, whatever its own
                         // ProductRelation. An id with no tasks adds nothing and creates no empty
                         // list.
                         if (dicPTOrderTask.TryGetValue(detail.NextProceTechOrderID.Value, out List<M> postpositionTasks))
@@ -138,6 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// 解除指定任务的前后任务关系
+        /// </summary>
+        /// <param name="task">目标任务</param>
+        private void RemoveTaskRelation<D, R, M>(M task)
+            where D : BaseTaskDetail
+            where R : BaseTaskSubRes
+            where M : BaseTask<D, R, M>
+        {
+            // Links are stored on both tasks under the same key, so the task's own maps name every
+            // list that holds it, even when its details have changed since.
+            foreach (var relation in task.PostpositionRelationTasks)
+            {
+                foreach (var nextTask in relation.Value)
+                {
+                    RemoveRelation(nextTask.PrepositionRelationTasks, relation.Key, task);
+                }
+            }
+            foreach (var relation in task.PrepositionRelationTasks)
+            {
+                foreach (var preTask in relation.Value)
+                {
+                    RemoveRelation(preTask.PostpositionRelationTasks, relation.Key, task);
+                }
+            }
+            task.PostpositionRelationTasks.Clear();
+            task.PrepositionRelationTasks.Clear();
+        }
+
+        /// <summary>
+        /// 从关系集合中移除任务
+        /// </summary>
+        private void RemoveRelation<K, M>(IDictionary<K, List<M>> relationTasks, K key, M task)
+        {
+            if (!relationTasks.TryGetValue(key, out List<M> tasks)) return;
+            tasks.Remove(task);
+            // A full rebuild creates no empty lists, so none is left behind here either.
+            if (tasks.Count == 0) relationTasks.Remove(key);
+        }
+
         #endregion
     }
 }
